Inside the smart-services web page, the back arrow always leaves the screen, even after the user has followed links inside the site. On Android the hardware back button does the same. Anyone a few pages into a form or listing loses their place and must start again from the service's first page. Back should first step through the pages visited in the web view, and leave the screen only when there is nothing left to go back to.

Right now the back tap recognizer, which is attached to both the English and the Arabic back icon, does one thing: it awaits `Navigation.PopAsync()`. The WebView keeps its own browsing history, but nothing ever asks it. So a tap on the arrow always discards the web session, no matter how far the user has gone inside the site. The system back button on Android is not overridden on this page, so it goes through the default page handling and pops the page too. For a screen that hosts multi-page sites like connection requests or vacancy listings, that is the wrong behaviour.

The fix rests on the two members `WebView` already offers: `CanGoBack` and `GoBack()`. In the tap handler I branch. If `myWebview.CanGoBack` is true, I call `GoBack()` and stay on the page. Otherwise I await `PopAsync()` exactly as today. For the hardware button I override `OnBackButtonPressed`. It calls `GoBack()` and returns true when there is web history, and it falls through to `base.OnBackButtonPressed()` otherwise, so the default pop still happens on the first page. I also considered pulling the shared check into one async helper. The override has to return a bool synchronously, though, and both bodies are only a few lines, so writing the check twice keeps each one direct. The comment above the gesture now says "pops this page", which would become half true, so I rewrite it.

Here are some examples. Take id "7", the tariffs page, with the user following one link from it. Today a tap on `backIconEn` pops the page, and the navigation stack goes back to whatever pushed this one. With the branch in place, `CanGoBack` is true, so the web view returns to the tariffs page and the screen stays. A second tap finds `CanGoBack` false and pops as before. When the user has not navigated at all, both today's code and the new code pop on the first tap, so the plain case does not change.

Some edge cases. Going back inside the web view fires the Navigated event, so `webOnEndNavigating` still runs and hides the loading elements. The spinner is only turned on in `OnAppearing`, so stepping back does not show it. That matches how in-site link clicks behave today. On iOS there is no hardware back button, so the override simply never fires there, and the icon handler covers both platforms. `OnAppearing` still reloads the start URL each time the page reappears. That is unchanged, and it also resets the history, which is fine because the user has left and come back.

A test should pin down four things. With history present, a tap on either back icon keeps the page on the stack and moves the web view back. With no history, the tap pops. On Android, the override returns true only while `CanGoBack` is true. Once the history runs out, it defers to the base implementation.

@@ -129,10 +129,18 @@
 
 
             var backGesture = new TapGestureRecognizer();
-            // Back pops this page off the navigation stack, for either language's icon.
+            // Back steps through the web view's own history first, and only pops this page off the
+            // navigation stack once there is nothing left to go back to, for either language's icon.
             backGesture.Tapped += async (s, e) =>
             {
-                await Navigation.PopAsync();
+                if (myWebview.CanGoBack)
+                {
+                    myWebview.GoBack();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             };
 
 
@@ -173,6 +181,21 @@
             // webOnEndNavigating runs.
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
+        }
+
+        /// <summary>
+        /// The hardware back button follows the same rule as the back icons: go back inside the
+        /// web view while it has history, otherwise let the page be popped as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (myWebview.CanGoBack)
+            {
+                myWebview.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
